NewData mixes two jobs: it works out the RMS delay spread from a record's sample magnitudes, then pushes the result to the label, the Bar and the grid. Because the maths sits inline with the display code, it is hard to read. The names mean1 and mean2Sq hide which value is E[i²] and which is E[i]². The spread cannot be checked on its own without building the control. The spread should be computed separately, with clear names, giving exactly the same values as today.

Today NewData first picks the sample count: 252 when smi.type is SingleMacData.DEMOD_TYPE_OFDM, otherwise 80. It then accumulates three uint sums over Int16 i. sum gets i·i·Mag, sum1 gets Mag and sum2 gets i·Mag, each cast to uint before it is added. It replaces a zero sum1 with 1. It forms mean1 = sum/sum1 and mean2Sq = (sum2/sum1)², and takes the square root of the clamped difference into rms2. Only after all that does it set b.Value, call t.SetPoint and t.Display, and rewrite lRSSI.Text. The names are the main awkwardness. mean1 is really the mean of i², and mean2Sq is the square of the mean of i, so the variance line reads backwards. The computation also depends on nothing in the control except the record it is given.

I want to move the calculation into a private static method placed with the fields. It takes a SingleMacData and returns the uint spread, and NewData calls it in a single line. Making it static states plainly that it touches no control state, and it can be exercised without a form. I keep it inside the class instead of moving it onto SingleMacData. That type belongs to the wider program, and the spread is this view's own interpretation of the record. The unused mp field is no help, because the sums come straight from Mp, so I leave the field alone.

The arithmetic has to stay bit for bit the same. The loop keeps its Int16 index, the same three uint-cast expressions and the same bound. The zero-energy guard keeps its comment. The new names are meanSq for sum/sum1 and mean for sum2/sum1. The variance then becomes meanSq - mean * mean. That is exactly the double product the old code formed by dividing twice and multiplying, so the rounding does not change. The clamp with Math.Max before Math.Sqrt stays, together with its comment. The sample count becomes a conditional expression with ushort casts, which gives the same 252 or 80.

NewData keeps every visible effect in the same order. It stores smi, sets lRSSI.Text to the signal, gets rms2, drives the Bar and point 0 of the grid, displays the grid, writes the signal/spread label and invalidates. Its summary still describes the computation truthfully, because NewData still yields that value, so the example in it stands. The helper gets a short summary of its own. Nothing outside the class changes, because the new method is private.

The documented example gives the same result both ways. With magnitude 1 at i = 0 and i = 2, the sums are sum = 4, sum1 = 2 and sum2 = 2. The old code gets mean1 = 2 and mean2Sq = 1. The new code gets meanSq = 2 and mean = 1, so the variance is 1 and the spread is 1 in both. An all-zero 80-sample record gives sum1 = 1 and every other sum 0 in both versions, so the spread is 0 and the label reads like -62/0. A test should pin both cases down. It should also cover an OFDM record with energy past index 79, to confirm that the 252 bound still applies.

@@ -114,6 +114,30 @@
 		#endregion
         byte[] Mac = new byte[6];
         double[] mp = new double[252];
+
+		/// <summary>
+		/// RMS spread of the sample magnitudes of one record, in sample-index units.
+		/// </summary>
+		private static uint SpreadOf(SingleMacData d)
+		{
+            ushort c = (d.type == SingleMacData.DEMOD_TYPE_OFDM) ? (ushort)252 : (ushort)80;
+            uint sum = 0, sum1 = 0, sum2 = 0;
+
+            for (Int16 i = 0; i < c; i++)
+            {
+                sum += (uint)(i * i * d.Mp[i].Mag);
+                sum1 += (uint)(d.Mp[i].Mag);
+                sum2 += (uint)(i * d.Mp[i].Mag);
+            }
+
+            // A frame with no energy has every sum 0, and so no spread.
+            if (sum1 == 0) sum1 = 1;
+            double meanSq = (double)sum / sum1;
+            double mean = (double)sum2 / sum1;
+
+            // Rounding can leave the variance just below 0 for a single path.
+            return (uint)Math.Sqrt(Math.Max(meanSq - mean * mean, 0));
+		}
 
 		/// <summary>
 		/// After the designer controls are built, the Bar is set to a 0 to 70 range, and the
@@ -176,28 +200,7 @@
 			smi = smi_in;
 			lRSSI.Text = smi.rssi.ToString();
 
-            ushort c;
-            uint sum = 0, sum1 = 0, sum2 = 0;
-            double mean1, mean2Sq;
-            uint rms2;
-            if (smi.type == SingleMacData.DEMOD_TYPE_OFDM) c = 252;
-            else c = 80;
-
-            for (Int16 i = 0; i < c; i++)
-            {
-                sum += (uint)(i * i * smi.Mp[i].Mag);
-                sum1 += (uint)(smi.Mp[i].Mag);
-                sum2 += (uint)(i * smi.Mp[i].Mag);
-            }
-
-            // A frame with no energy has every sum 0, and so no spread.
-            if (sum1 == 0) sum1 = 1;
-            mean1 = (double)sum / sum1;
-            mean2Sq = ((double)sum2 / sum1) * ((double)sum2 / sum1);
-            double x1 = mean1 - mean2Sq;
-
-            // Rounding can leave x1 just below 0 for a single path.
-            rms2 = (uint)Math.Sqrt(Math.Max(x1, 0));
+            uint rms2 = SpreadOf(smi);
 
             // The same value drives the Bar and point 0 of the grid, and the label then shows
             // signal/spread, such as -62/3.
